The two-field dialog for a new user targeted layer can leave OK disabled without saying why. If the user fills in the security group but leaves the suggested name, nothing explains that a new name is still needed. The same silence follows a good name with an empty security group. As soon as one field becomes acceptable while the other still is not, the user should see the existing warning for the other field, placed at that field. It should not repeat on every further keystroke. The acceptance rules and message texts stay as they are.

OK is enabled only when both inputTextBoxAllowsOk and securityTextBoxAllowsOk are true, and each TextChanged handler looks after just one of them. A handler shows a tooltip when its own box fails and otherwise sets its flag to true and calls EnableOkButton. Nothing in the passing branch looks at the other box. So the moment the user satisfies one field, the dialog goes quiet, even though OK may stay disabled because of the other.

The path to this is short in normal use. The header says both flags start false and the security box starts empty. The caller in the root view passes "New User Targeted Layer" as the starting name, and the name check refuses any text that equals the starting name. A user who accepts the suggested name and goes straight to the security group therefore ends up with a disabled button and no message tied to what they just did.

Take that case with values. The name box holds "New User Targeted Layer", no existing layer has that name, and the user types "E" as the start of "Editors". Under the present lines the group is not blank, securityTextBoxAllowsOk becomes true, EnableOkButton evaluates false && true, and no tooltip appears. Under the new lines the flags come out the same, but the handler sees that the group has just started to pass while the name does not, and shows "Please enter a new name for User targeted layer" at the name box.

The mirror case is a name replaced with "Branch notes" while the group is still empty. On the first key, "B", the name is neither listed, blank nor equal to the starting name, so inputTextBoxAllowsOk turns true. Today that is all, and OK remains off because securityTextBoxAllowsOk is false. With the change, the same keystroke brings up "User targeted layer security group field cannot be empty" at the security box, which tells the user where to go next.

To do this, each handler needs the reason the other box fails, and at present that reason exists only inside the branches that set the flag and show the tooltip. I split the deciding from the showing: GetNameWarning and GetSecurityGroupWarning return the message for their box, or null when the text is acceptable. The conditions and their order stay put, so a listed name still reports a duplicate before the other two complaints. Each flag becomes simply whether the warning is null.

One alternative is to put the pointing into EnableOkButton, since it already combines both flags. I decide against it, because that method does not know which box the user is in or whether the state has just changed. It would either point on every keystroke or need extra parameters. The handlers have that knowledge already, and EnableOkButton can keep its single job of computing ButtonOkEnabled.

Another alternative is a fixed hint such as "fill in both fields". It is smaller, but it is wrong for the name: that box is usually filled, and what matters is whether the text is a duplicate, blank or unchanged. Reusing the specific sentence gives the user something to act on, and it adds no new wording that could drift away from the present messages.

Repetition is the main risk. If the passing branch pointed at the other box whenever that box fails, typing the eleven letters of "Description" into the name would raise the group warning eleven times. So each handler remembers its flag from before the recalculation and points across only when it goes from false to true. If the text later fails and then passes again, the hint comes back once. That happens when a user types through a listed "Layer" on the way to "Layer1", and I find it acceptable, because the state really did change twice.

A box's own warning keeps its present behaviour: it appears on every change that leaves the box unacceptable, and it takes precedence over pointing elsewhere. A group of three spaces still counts as blank, so typing it warns at the security box and says nothing about the name. When both boxes pass, no tooltip is raised and OK is enabled, exactly as now. Setting the starting name from code produces only the name's own warning, because that name fails, so the group is not mentioned at that point.

The three tooltip statements that set the icon, the title and the position are now written out four times. With two more places that need them, I gather them into ShowWarning, which takes the text and the box. It keeps the warning icon, the "Warning:" title, the 0 and 20 offsets and the 2000 millisecond duration. Its second parameter is IWin32Window, the type the Windows Forms tooltip accepts for its target, so both text boxes fit.

One visual point still has to be checked on a running dialog. The name warning opens 20 pixels below the top of the name box, and if the security box sits directly beneath, the tooltip may cover part of it while the user types there. It lasts two seconds and comes only on the transition, so I expect it to be tolerable, but the layout decides that. The shared tooltip probably replaces an older warning when it moves to the other box.

A test should pin down the unchanged results first: OK disabled with only one acceptable field, enabled with both, and disabled again when either becomes unacceptable. The pointing itself is worth checking in both directions, including that a duplicate name gives the duplicate message when the group is entered, and that a second keystroke in an already acceptable field raises nothing. Existing tests that fill both boxes should see the same returned strings, since only the tooltips differ. The header comment describes how the handlers work together, so it has to mention the pointing as well.

@@ -1,7 +1,9 @@
 /*
  * Collects a new layer name and a security group in two text boxes, reusing the inherited dialog's
  * OK click handling and tooltip. Each box's TextChanged handler recomputes its own pass flag and
- * then calls EnableOkButton, which enables OK only when both flags are true. Both flags start
+ * then calls EnableOkButton, which enables OK only when both flags are true. When one box starts
+ * to pass while the other still fails, the tooltip points at the other box and tells what is
+ * wrong there, so a disabled OK does not go unexplained. Both flags start
  * false and the security box starts empty, so OK stays disabled until the user enters a non-blank
  * group and an acceptable name.
  */
@@ -95,37 +97,46 @@
 
         private void InputTextBoxOnTextChanged(object sender, EventArgs eventArgs)
         {
+            bool allowedOkBefore = inputTextBoxAllowsOk;
+            string warning = GetNameWarning();
+            inputTextBoxAllowsOk = warning == null;
+
+            if (!inputTextBoxAllowsOk)
+            {
+                ShowWarning(warning, inputTextBox);
+            }
+            else if (!allowedOkBefore && !securityTextBoxAllowsOk)
+            {
+                // Only when the name starts to pass, so further typing does not repeat it.
+                ShowWarning(GetSecurityGroupWarning(), securityGroupTextBox);
+            }
+            EnableOkButton();
+        }
+
+        ///<returns>
+        /// Warning for the current name, or null when the name is acceptable.
+        ///</returns>
+        private string GetNameWarning()
+        {
             // Checks run in this order, so a listed name reports a duplicate before any other
             // warning. Trimming removes only spaces: "  Layer " matches a listed "layer" ignoring
             // case, while a tab-padded name does not.
             if (listOfNames.Any(n => n.Equals(inputTextBox.Text.TrimEnd(' ').TrimStart(' '), StringComparison.OrdinalIgnoreCase)))
             {
-                inputTextBoxAllowsOk = false;
-                toolTip.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip.ToolTipTitle = @"Warning:";
-                toolTip.Show(@"User targeted layer with this name already exists", inputTextBox, 0, 20, 2000);
+                return @"User targeted layer with this name already exists";
             }
             else if (string.IsNullOrEmpty(inputTextBox.Text.TrimEnd(' ').TrimStart(' ')))
             {
-                inputTextBoxAllowsOk = false;
-                toolTip.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip.ToolTipTitle = @"Warning:";
-                toolTip.Show(@"User targeted layer name field cannot be empty", inputTextBox, 0, 20, 2000);
+                return @"User targeted layer name field cannot be empty";
             }
             else if (string.Equals(inputTextBox.Text.TrimEnd(' ').TrimStart(' '), initialString, StringComparison.OrdinalIgnoreCase))
             {
                 // Reached when the trimmed text equals the starting name ignoring case, e.g.
                 // "Layer1 " for an initial "layer1".
-                inputTextBoxAllowsOk = false;
-                toolTip.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip.ToolTipTitle = @"Warning:";
-                toolTip.Show(@"Please enter a new name for User targeted layer", inputTextBox, 0, 20, 2000);
+                return @"Please enter a new name for User targeted layer";
             }
-            else
-            {
-                inputTextBoxAllowsOk = true;
-            }
-            EnableOkButton();
+
+            return null;
             
         }
 
@@ -145,19 +156,41 @@
 
         private void SecurityGroupTextBoxOnTextChanged(object sender, EventArgs e)
         {
+            bool allowedOkBefore = securityTextBoxAllowsOk;
+            string warning = GetSecurityGroupWarning();
+            securityTextBoxAllowsOk = warning == null;
+
+            if (!securityTextBoxAllowsOk)
+            {
+                ShowWarning(warning, securityGroupTextBox);
+            }
+            else if (!allowedOkBefore && !inputTextBoxAllowsOk)
+            {
+                // Only when the group starts to pass, so further typing does not repeat it.
+                ShowWarning(GetNameWarning(), inputTextBox);
+            }
+            EnableOkButton();
+        }
+
+        ///<returns>
+        /// Warning for the current security group, or null when the group is acceptable.
+        ///</returns>
+        private string GetSecurityGroupWarning()
+        {
             // Only spaces count as blank here, and the group is not compared against any list.
             if (string.IsNullOrEmpty(securityGroupTextBox.Text.TrimEnd(' ').TrimStart(' ')))
             {
-                securityTextBoxAllowsOk = false;
-                toolTip.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip.ToolTipTitle = @"Warning:";
-                toolTip.Show(@"User targeted layer security group field cannot be empty", securityGroupTextBox, 0, 20, 2000);
+                return @"User targeted layer security group field cannot be empty";
             }
-            else
-            {
-                securityTextBoxAllowsOk = true;
-            }
-            EnableOkButton();
+
+            return null;
+        }
+
+        private void ShowWarning(string text, IWin32Window textBox)
+        {
+            toolTip.ToolTipIcon = ToolTipIcon.Warning;
+            toolTip.ToolTipTitle = @"Warning:";
+            toolTip.Show(text, textBox, 0, 20, 2000);
         }
     }
 }
